Parameters are bound to the SQL text purely by position, so a query's placeholders must appear in exactly the order the adapter lists the parameter object's members. Writing "@Name" in the text gives a false sense of safety. If the members are declared in another order, the values silently land in the wrong columns. Using the same name twice also leaves the second occurrence without a value. Queries that use "@Name" placeholders should bind by name, in any member order and with repeats allowed. Plain "?" queries must behave exactly as they do today.

Today SetParameter walks the dictionary that adapter.GetMembersKeyValue returns. It splices the Table member into "#Table" and adds every other member as an OleDbParameter in the order it comes out of that dictionary. Its own summary says it plainly: OLE DB binds text-command parameters by position, so the adapter's member order must match the "?" placeholders. The text is never examined for placeholders at all.

That is a trap for anyone who writes "@Name" in a query, which the Jet/ACE provider accepts as a placeholder. Take "SELECT * FROM #Table WHERE Name = @Name AND Id = @Id" with a parameter object of Id = 5, Name = "x" and Table = "Orders". The text becomes "SELECT * FROM [Orders] WHERE Name = @Name AND Id = @Id". Parameters are added as Id = 5 and then Name = "x", assuming the adapter probably yields members in declaration order. The provider fills the first placeholder with 5 and the second with "x". Name is compared against 5 and Id against "x", and nothing complains unless a type conversion happens to fail. A second case is "UPDATE T SET A = @V WHERE B = @V" with V = 1. Only one parameter is bound for two placeholders, so the second has no value and the command fails.

What I want is that, whenever the text really uses named placeholders, each one is bound to the member of that name. Members may then be declared in any order, a name may be reused, and members the text never mentions are simply not sent. For texts that use "?" the behaviour must not move at all, because those queries are correct today and depend on member order by design.

The cleanest way to get that from positional OLE DB is to do the naming in this class. I scan the final CommandText for "@Name" tokens in order of appearance, turn each into "?", and add one parameter per token, taking the value from the member with that name. With the first example, the text becomes "... WHERE Name = ? AND Id = ?" and the parameters are Name = "x" then Id = 5. With the second, the text becomes "UPDATE T SET A = ? WHERE B = ?" and V = 1 is bound twice. OleDbParameterCollection does not insist on unique names, and the names are irrelevant to positional binding anyway, so repeating the key is fine.

One alternative is to keep the text as is and only reorder the members to match the "@Name" order. That fixes ordering but not repeats, because the provider still needs one value per occurrence, and rewriting to "?" makes that explicit. Another is to ask the adapter for an ordered member list. That has no knowledge of the query and cannot help with repeats, so the fix belongs where the text and the values meet, which is SetParameter.

The scan must not trip over "@" or "?" where they are not placeholders. The select methods already solve the same kind of problem with an alternation regex that matches single-quoted literals and bracketed names first, so that a dot inside a literal is left alone. I reuse that idea in one static compiled regex. It matches single-quoted literals, double-quoted literals (Access accepts both), bracketed names, "@@" variables, "@Name" tokens and a bare "?". Only the last two kinds matter, and the others are matched so they are skipped. That protects an address like 'a@b' in a literal, a LIKE pattern such as 'A?C', and "SELECT @@IDENTITY", which Access supports. Without the "@@\w+" alternative, that last one would match from the second "@" as a placeholder named IDENTITY.

Switching to name binding has to be conservative so existing queries keep working. I do it only when three things hold: the text holds at least one "@Name" token, every such token matches a member ignoring case (Access names are case-insensitive), and the text holds no bare "?". If a "?" is present, the two styles are mixed, and rewriting the named ones would leave the "?" unbound. If some "@Name" has no matching member, the author probably relies on positional binding with different names, which works today. In both cases the text is left untouched and all members are bound in adapter order, exactly as now. A query with no "@" at all finds an empty list, or null when it holds a "?", and takes the same old path.

The Table splice stays inside the member loop and still runs first. The placeholder scan therefore sees the final text with the quoted table name in it, and because QuoteTableName always wraps the name in brackets, an "@" in a table name is skipped by the bracket alternative. The splice also still runs after the bracket-dot rewrite in Select and SelectOne. A null Table value still throws at the same ToString call, and a null member value is still turned into DBNull when the parameter is added. Only the point where parameters are added moves, to after the loop. The non-Table members are collected in a List of KeyValuePair rather than a dictionary, so adapter order is preserved for the positional path and duplicate-looking keys cannot throw.

The dot rewrite in the select methods cannot produce a false placeholder. It only touches text inside brackets, and "\w" in the "@Name" pattern does not include a dot, so "@A.B" would read as "@A" followed by ".B". That is the honest reading of such text anyway.

Three comments become false and need mending. The file header says SetParameter binds the members, which no longer tells the whole story. The SetParameter summary claims member order must always match. The Run summary says only the "#Table" splice changes Run's text, which stops being true once "@Name" tokens can become "?". The Table comment gains a sentence about running before the scan. The helpers themselves are small and private: one finds the names (or null when a "?" is present), one tells whether a token is a named placeholder as opposed to "@@", and one compares names ignoring case. None of this changes a public signature, so callers compile as before.

There is one visible difference for callers who already write "@Name" in member order with every name matched. Unused members are no longer sent. Every referenced member is sent once per use, and the command text they pass through is "?"-based. For queries that were correct before, the values reach the same placeholders as before. For queries that were subtly wrong, they now reach the right ones.

A test should pin down several cases. Reversed member order binds correctly, and a repeated name yields two parameters. A "?" query keeps its text and adapter order. Mixing "?" with "@Name" leaves the text untouched. An unmatched "@Name" falls back to positional binding. Literals, bracketed names, "@@IDENTITY" and a Table value containing "@" are never rewritten. Case differences between "@id" and a member "Id" still bind, and a null member value still becomes DBNull.

@@ -4,7 +4,8 @@
  * bracketed names to "__" before running, and restore them in the column names of each row. Each
  * row is then passed to the adapter as a name-to-value dictionary. SetParameter binds the
  * parameter object's members, except the Table member, which is spliced into the text at "#Table"
- * after quoting.
+ * after quoting. When the text uses "@Name" placeholders that all name members, each is rewritten
+ * to "?" and bound by name; otherwise members are bound by position in the adapter's order.
  */
 using Solterix.SF.Helper;
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private OleDbConnection connection { get; set; }
 
+        /// <summary>
+        /// Matches quoted literals, bracketed names, "@@" variables, "@Name" placeholders and "?"
+        /// placeholders. Only the last two kinds are placeholders; the others are matched so that
+        /// an "@" or "?" inside them is skipped.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|@@\w+|@\w+|\?", RegexOptions.Compiled);
+
         public MsAccessDb(string connectionString)
         {
             connection = new OleDbConnection(connectionString);
@@ -124,7 +132,7 @@
         #region RUN
         /// <summary>
         /// Unlike the select methods, no bracket-dot rewrite is applied, so only the "#Table"
-        /// splice changes the text.
+        /// splice and the "@Name" placeholder rewrite in SetParameter change the text.
         /// </summary>
         public void Run(string query, dynamic parameters = null) 
         {
@@ -153,28 +161,46 @@
         #region Shared
         /// <summary>
         /// Must run after CommandText is set, because the Table member edits it. OLE DB binds
-        /// text-command parameters by position, so the adapter's member order must match the "?"
-        /// placeholders.
+        /// text-command parameters by position. When the text holds "@Name" placeholders, every
+        /// one of them names a member (ignoring case) and the text holds no "?" placeholder, each
+        /// "@Name" becomes "?" and is bound to its member, so members may come in any order and a
+        /// name may be used more than once. Otherwise the text is left as it is and the members
+        /// are bound in the adapter's order, which must then match the placeholders.
         /// </summary>
         private void SetParameter(OleDbCommand command, dynamic parameters)
         {
             if (parameters != null)
             {
                 var dictionaryParameters = (IDictionary<string, object>)adapter.GetMembersKeyValue(parameters);
+                var members = new List<KeyValuePair<string, object>>();
 
                 foreach (var parameter in dictionaryParameters)
                 {
                     if (parameter.Key == Constants.TableLiteral)
                     {
                         // Replaces every "#Table". This runs after the dot rewrite, so a dotted
-                        // name stays as written. A null Table value throws here.
+                        // name stays as written. A null Table value throws here. It also runs
+                        // before the placeholder scan, and the bracketed name hides any "@" in it.
                         command.CommandText = command.CommandText.Replace("#" + Constants.TableLiteral, QuoteTableName(parameter.Value.ToString()));
                     } else
                     {
-                        // Null is converted to DBNull because OLE DB treats a null value as an
-                        // unset parameter.
-                        command.Parameters.Add(new OleDbParameter(parameter.Key, parameter.Value == null ? DBNull.Value : parameter.Value));
+                        members.Add(parameter);
                     }
+                }
+
+                var bound = members;
+                var placeholders = FindNamedPlaceholders(command.CommandText);
+                if (placeholders != null && placeholders.Count > 0 && placeholders.All(p => members.Any(m => IsSameName(m.Key, p))))
+                {
+                    command.CommandText = placeholderRegex.Replace(command.CommandText, match => IsNamedPlaceholder(match.Value) ? "?" : match.Value);
+                    bound = placeholders.Select(p => members.First(m => IsSameName(m.Key, p))).ToList();
+                }
+
+                foreach (var parameter in bound)
+                {
+                    // Null is converted to DBNull because OLE DB treats a null value as an
+                    // unset parameter.
+                    command.Parameters.Add(new OleDbParameter(parameter.Key, parameter.Value == null ? DBNull.Value : parameter.Value));
                 }
             }
         }
@@ -198,6 +224,38 @@
             return "[" + part + "]";
         }
 
+        /// <summary>
+        /// Returns the names of the "@Name" placeholders in order of appearance, repeats included,
+        /// skipping literals, bracketed names and "@@" variables such as "@@IDENTITY". Returns
+        /// null when the text also holds a "?" placeholder, because the two styles are not mixed.
+        /// </summary>
+        private static List<string> FindNamedPlaceholders(string text)
+        {
+            var names = new List<string>();
+            foreach (Match match in placeholderRegex.Matches(text))
+            {
+                if (match.Value == "?")
+                {
+                    return null;
+                }
+                if (IsNamedPlaceholder(match.Value))
+                {
+                    names.Add(match.Value.Substring(1));
+                }
+            }
+            return names;
+        }
+
+        private static bool IsNamedPlaceholder(string token)
+        {
+            return token.Length > 1 && token[0] == '@' && token[1] != '@';
+        }
+
+        private static bool IsSameName(string memberName, string placeholderName)
+        {
+            return string.Equals(memberName, placeholderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
